The update tests can only ever see one published release, because the local test server always describes version 1.1.0. So nothing shows that opening a wallet stays quiet when the published version is older than the running app, or that the version announced and the package fetched follow what the server describes. Make it possible for a test to choose which version is published, with 1.1.0 remaining what a test gets when it does not choose. Then cover an older release and a different newer one, both for the notification and for the package download.

UpdateServer has one fixed idea of what is published. Its constructor takes no argument, and the body built in _Serve has 1.1.0 typed into it twice: once in the version element and once in the package name after m_sUrl. Any test that wants another release on offer has no way to ask for it.

That leaves two gaps. The first is the quiet case: a check that finds nothing newer should send its request and then say nothing. As long as every description offers 1.1.0, which the tests treat as newer than the running app, a version comparison that always answered "newer" would go unnoticed. The second is that an announced version or a download name hard-wired to 1.1.0 would look right as well, since the served data never varies.

The natural place for the choice is the constructor. The server starts listening there and switches the check on, so the version has to be settled before a wallet opens and asks for the description. I give the constructor an optional sVersion with the default "1.1.0" and keep it in a readonly field, m_sVersion, beside m_sUrl. Code that writes new UpdateServer() still compiles and still gets the same description.

A settable property would also work, but it could change while the serving task reads it, and no case here needs a release to appear halfway through a test. A second server class for older releases would repeat the listener code for the sake of one string. A constructor argument is the smallest thing that covers both directions.

Order matters inside the constructor. _Serve runs on another task once Task.Run(_Serve) is reached, so m_sVersion must hold its value before then. I assign it as the very first statement, ahead of the search for a free port, so no request can be answered with an empty version.

In the description, both occurrences have to come from the same field. With new UpdateServer() the present lines give a version element of 1.1.0 and a download link ending in BankingZV-1.1.0.pkg, and the new lines give exactly the same text. With new UpdateServer("2.0.0"), which does not compile today, the element holds 2.0.0 and the link ends in BankingZV-2.0.0.pkg. If I changed only the element, the server would describe one release and hand out the name of another, and a test on the package path would prove nothing. The package itself stays blank whatever its version, because every path other than /update.xml still gets zero bytes.

For the older release I publish 0.0.1, which should lie below any version the app carries. The test opens a wallet, waits, and expects no "Version 0.0.1 is available" in what is shown. On its own that would also pass if no check had run at all, so the test first requires /update.xml among the requested paths. This matters because the test host normally sets the disable-check setting to true, and only the server switches checking on. The test also requires that the 0.0.1 package is never requested. The silence rests on the app comparing versions, which it probably does; if it does not, this test is the one that should say so.

For the newer release I publish 2.0.0 and split the coverage in two. One test opens a wallet and expects the text "Version 2.0.0 is available" to be shown, so a fixed number in the announcement would fail. The other goes through the update panel by way of the menu, presses Check Now and then Update Now, and looks at the requested paths. It expects the 2.0.0 package there and the 1.1.0 package absent. I keep them apart so that a failure points either at the notification or at the download link.

The panel script depends on which dialogs the app puts up and in what order: an answer after the check, then one after the failed installation. A blank package still ends in a failed signature check, so the closing OK should be needed for 2.0.0 just as for 1.1.0, but that sequence should be confirmed by running the test. I leave out what Check Now says when nothing newer is published, because I would be guessing at the wording of that message.

The comments have to follow. The opening comment says that two tests drive the update path and that the description is for version 1.1.0, and the summary on UpdateServer names version 1.1.0 too. With a selectable version and more tests, all of that would be false or too narrow, so I reword them to say that the version comes from the test and is 1.1.0 when none is given.

@@ -1,7 +1,8 @@
 /*
- * Two tests drive the app's update path against a small HTTP server on the loopback address.
- * UpdateServer takes a free port, serves an update description for version 1.1.0 whose download
- * link points back at itself, and records every requested path in Asked. Its constructor aims the
+ * These tests drive the app's update path against a small HTTP server on the loopback address.
+ * UpdateServer takes a free port, serves an update description whose download link points back at
+ * itself, and records every requested path in Asked. A test may choose the published version, older
+ * or newer than the app; without a choice it is 1.1.0. The constructor aims the
  * UpdateUrl setting at the server and turns the update check on, and Dispose turns both back, so
  * each test wraps it in using. The tests then script the host with console lines and check the
  * printed console and the requested paths.
@@ -25,7 +26,10 @@
 	/// </summary>
 	public class UpdateTests
 	{
-		/// <summary>Serves an update description (version 1.1.0) and its blank package; while it runs, the setting UpdateUrl points at it and the check is on.</summary>
+		/// <summary>
+		/// Serves an update description (version 1.1.0 unless the test gives another) and its blank package;
+		/// while it runs, the setting UpdateUrl points at it and the check is on.
+		/// </summary>
 		sealed class UpdateServer : IDisposable
 		{
 			/// <summary>
@@ -34,9 +38,13 @@
 			readonly HttpListener m_aListener = new HttpListener();
 			public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
 			readonly string m_sUrl;
+			readonly string m_sVersion;
 
-			public UpdateServer()
+			/// <param name="sVersion">The version the update description offers; the package is named after it.</param>
+			public UpdateServer(string sVersion = "1.1.0")
 			{
+				// Set before the serving task starts, which reads it.
+				m_sVersion = sVersion;
 				// Port 0 lets the system pick a free port; it is read and released at once so
 				// HttpListener can bind it.
 				var aFree = new TcpListener(IPAddress.Loopback, 0);
@@ -62,7 +70,8 @@
 					// Only /update.xml gets content; the package request gets zero bytes, so the
 					// downloaded package is blank and fails its signature check.
 					byte[] vbBody = aContext.Request.Url.AbsolutePath != "/update.xml" ? new byte[0]
-						: Encoding.UTF8.GetBytes("<update><version>1.1.0</version><download>" + m_sUrl + "BankingZV-1.1.0.pkg</download></update>");
+						: Encoding.UTF8.GetBytes("<update><version>" + m_sVersion + "</version><download>"
+							+ m_sUrl + "BankingZV-" + m_sVersion + ".pkg</download></update>");
 					aContext.Response.OutputStream.Write(vbBody);
 					aContext.Response.Close();
 				}
@@ -118,5 +127,37 @@
 			aHost.Run("wait 1");
 			Assert.Equal(nAsked, aServer.Asked.Count);
 		}
+
+		[Fact]
+		public void OpeningAWallet_WithAnOlderVersionPublished_ChecksButShowsNoNotification()
+		{
+			using var aServer = new UpdateServer("0.0.1");
+			using BankingHost aHost = BankingHost.Open();
+			string sShown = aHost.Run("wait 1", "show");
+			// Without the request the missing notification would prove nothing.
+			Assert.Contains("/update.xml", aServer.Asked);
+			Assert.DoesNotContain("Version 0.0.1 is available", sShown);
+			Assert.DoesNotContain("/BankingZV-0.0.1.pkg", aServer.Asked);
+		}
+
+		[Fact]
+		public void OpeningAWallet_NotifiesOfThePublishedVersion()
+		{
+			using var aServer = new UpdateServer("2.0.0");
+			using BankingHost aHost = BankingHost.Open();
+			string sShown = aHost.Run("wait 1", "show");
+			Assert.Contains("Version 2.0.0 is available", sShown);
+		}
+
+		[Fact]
+		public void UpdateNow_FetchesThePackageOfThePublishedVersion()
+		{
+			using var aServer = new UpdateServer("2.0.0");
+			using BankingHost aHost = BankingHost.Open();
+			aHost.Answer("click \"Check Now\"", "wait 1", "click OK", "click \"Update Now\"", "show", "click OK");
+			aHost.Run("menu \"BankingZV/Check for Updates…\"", "show", "wait 2");
+			Assert.Contains("/BankingZV-2.0.0.pkg", aServer.Asked);
+			Assert.DoesNotContain("/BankingZV-1.1.0.pkg", aServer.Asked);
+		}
 	}
 }
